The garage has no single place that says what a car's actual power, torque or nitro is after upgrades. Screens have to rebuild the sum of the car's base value and its upgrades times the per-upgrade step on their own, and each copy can drift apart. Account should provide these current figures itself.

Account holds every input for a car's current performance but never combines them. Each Car carries StartPower, StartTorque and Nitro along with its PowerUpgrade, TorqueUpgrade and NitroUpgrade counts, which Awake restores from PlayerPrefs. The per-upgrade steps PowerPerUpgrade, TorquePerUpgrade and NitroPerUpgrade sit on the component. The garage's nitro cost shows the formula callers use today: it prices the next nitro level as Nitro plus (NitroUpgrade+1) times NitroPerUpgrade, all times PricePerNitro. So the current nitro is Nitro plus NitroUpgrade times NitroPerUpgrade, and power and torque probably follow the same pattern.

I want three small public methods on Account, GetPower, GetTorque and GetNitro, each taking a Car. I am putting them on Account and not on Car because the step sizes belong to Account, and a Car does not know its owning Account. I could make them instance properties on Car that go through Account.instance, but that would make the serialized data class depend on the singleton. Passing the Car also lets callers ask about any car in the list, not only CurrentCar. Callers can hand in Cars[CurrentCar] themselves.

The methods only read values. No PlayerPrefs key, default or save path changes, so Save, MiniSave and Awake behave as before, and the garage's cost line keeps working unchanged. The doc comment on the tuning fields says they are never read from or written to PlayerPrefs. That stays true, and I will extend it to say that these methods combine the fields with each car's upgrade counts. With zero upgrades the result is just the start value, so a fresh Hatchback reports StartPower 4000 and Nitro 0. A test should pin down both this zero-upgrade case and a multi-upgrade case.

Take the Coupe with StartPower 5500, StartTorque 11000 and Nitro 10, and tuning of 150 power, 300 torque and 4 nitro per upgrade. Today nothing in Account reports its figures. With PowerUpgrade 2, TorqueUpgrade 2 and NitroUpgrade 1, the new methods return 5500+2*150 = 5800 power, 11000+2*300 = 11600 torque and 10+1*4 = 14 nitro. The garage prices the next nitro level at (10+2*4)*100 = 1800, which agrees with that formula.

@@ -49,7 +49,8 @@
 	
 	/// <summary>
 	/// These tuning values are neither read from nor written to PlayerPrefs here, so they keep
-	/// whatever was set on the component.
+	/// whatever was set on the component. GetPower, GetTorque and GetNitro combine them with a
+	/// car's upgrade counts.
 	/// </summary>
 	public int PowerPerUpgrade;
 	public int TorquePerUpgrade;
@@ -97,6 +98,21 @@
 	}
 	
 	/// <summary>
+	/// Current figures of a car: its start value plus its upgrades times the per-upgrade step.
+	/// </summary>
+	public int GetPower(Car car) {
+		return car.StartPower + car.PowerUpgrade*PowerPerUpgrade;
+	}
+	
+	public int GetTorque(Car car) {
+		return car.StartTorque + car.TorqueUpgrade*TorquePerUpgrade;
+	}
+	
+	public int GetNitro(Car car) {
+		return car.Nitro + car.NitroUpgrade*NitroPerUpgrade;
+	}
+	
+	/// <summary>
 	/// Uses invariant grouping whatever the culture: 12500 gives "$12,500".
 	/// </summary>
 	public string ConvertMoney(int money) {
